The wire's burning should follow the wire's own state, not the match's. Today its burn point and visible length are only refreshed while there is enough oxygen for the match. In a container where the wire burns on chloride alone, the shape never shortens and the burn point stays behind when the object is moved.

The wire should shorten, and its burn point keep up, in any gas or liquid. Chloride smoke should stop once the chloride share no longer qualifies, even when oxygen is plentiful. A used-up wire should not start any effects. Normal burning in oxygen must look as it does now.

The wire and the match share one object and one Update, and the wire's geometry has ended up inside the match's half. The lines that read the remaining 09N_氩气, place gmePS and collapse the vertices sit right after the code that deactivates gmeFire and darkens gmeHuoXin when the match is spent, all in the first half of an if/else. The else half has no such lines. So whether the wire's shape is refreshed depends on a condition that belongs to the match.

That condition is probably a small threshold on the oxygen share around the flame. For the match that makes sense, but for the wire it does not. The test that governs the wire's reaction is fOxygenDiv > 0.3f || fClDiv > 0.1f, so chloride alone is enough. In a container with plenty of chloride and no oxygen the wire qualifies to burn while the match's branch goes the other way, and nothing updates the geometry.

Take a container with an oxygen share of 0 and a chloride share of 0.5, and suppose the wire has gone from 0.01 to 0.005. Under the present lines the geometry code is skipped, so a vertex at z = 0.01 stays where it is and gmePS keeps its old position. If the formula did run, it would give 0.04 - 0.04 * 0.5 = 0.02 as the burn height. That vertex would then become (0, 0, 0.02) and the burn point would sit halfway up the shape. With the geometry refreshed on every pass, that is what happens in this container too.

The burn point has a second problem that needs no burning at all. It is written in world space through transform.TransformPoint, and gmePS is probably detached from the object, so nothing else moves it along. If the object is dragged while the match's branch is not taken, gmePS stays where it was last placed. Anything later in Update that asks about the gas or water at gmePS then probably gets an answer for the wrong spot. Refreshing the position on each pass cures this as well.

The simplest repair would be to copy the geometry lines into the else half. I don't want that: it leaves two copies of a formula that already depends on a number in Start, and it keeps the wire tied to the match's control flow. Instead I move the work into its own method, UpdateTieSiShape, and call it once after the whole if/else. The call goes just before the temperature colouring of gmeShapeTieSi, which is also wire-only, so the two pieces that deal with the shape sit together.

The formula divides by 0.01f, and the comment in Start warns that this has to match the amount given to AddYP. Since I am moving the formula anyway, I give that amount a name, TIESI_START_MOL, and use it in both places, with TIESI_HEIGHT for the 0.04 that appears twice in the same expression. The values do not change, so a fresh object still gives a burn height of 0, half the amount gives 0.02 and an empty one gives 0.04. The comment can then say that the amount is shared instead of asking people to keep two numbers in step.

The present loop walks every vertex and assigns mesh.vertices on each pass through the branch, even when nothing has been used. Now that the method runs on every frame regardless of the branch, I would rather not spread that cost further. A vertex only changes when it lies below the burn height, and after a pass none does. So the mesh needs touching only when the height rises above the last one applied. I keep that height in fMeshHuoDianY and return early otherwise, after gmePS has been moved, because the object can move without burning.

The first pass deserves care. At full amount the height is 0, and the present loop already flattens any vertex with a negative z to 0. If the remembered height started at 0, that first pass would be skipped and such vertices would stay. Starting from float.NegativeInfinity makes the first call always write the mesh, which matches the present result. If the amount ever went back up, the height would fall, the method would leave the mesh alone, and collapsed vertices would stay collapsed as they do today.

The chloride smoke has a related gap. Just above the comment about negative amounts, sparks and light get a second cut when oxygen alone is what fails, because the outer test can still pass on chloride. There is no matching cut for psSmoke_FeCl3 when chloride is what fails. With an oxygen share of 0.5 and a chloride share of 0, the outer test passes on oxygen, so smoke that began in chloride is not stopped at this point. It probably keeps going until the gas stops qualifying altogether or the wire runs out.

I add the missing cut in the same form: if fClDiv is at or below 0.1f, stop psSmoke_FeCl3. The bound is the complement of the > 0.1f in the outer test, so at exactly 0.1 chloride does not qualify and the smoke is off. With oxygen at 0.5 and chloride at 0 the smoke now stops on the same pass, while the sparks are untouched because the oxygen condition still holds. The smoke's own Play call probably uses the same > 0.1f bound, so the two should not fight each other within a frame.

The last place is the start of the reaction. The heating test decides whether the inner block is entered, and only the assignment of iHeatingType_TS looks at whether any substance is left; the flare check that follows it is not covered. With the match still heating the object and the amount at 0, the block is entered and the flare can be started, only for the later check to stop all wire effects once nothing is left. Starting and stopping on each pass is wasteful and may let a stray particle through. Putting the amount into the entry condition makes the inner test redundant, so iHeatingType_TS = 3 can stand directly in the block.

I leave the later stop for an empty wire in place. It still does the job at the moment the last of the substance disappears, when effects from earlier frames are running, and it clamps negative amounts to zero. The new entry condition only prevents a fresh start. While there is substance left, the condition is the same heating test as before, so ordinary burning starts exactly when it does now.

Two things remain as they are on purpose. I don't clamp the ratio in the formula: a slightly negative amount still puts the point a touch above 0.04 for one pass, as the same expression gives today. I also keep the lookup through GetYPIndex in its present form, since Start registers the substance and the code around it relies on that in the same way. The comment over mesh and vertices names Update as the place that edits them, so it has to name the new method instead.

A play-mode check should pin down four cases. With the amount at 0.005 and no oxygen but enough chloride, no vertex should lie below 0.02 and gmePS should match the transformed point, also after the object is moved. With full oxygen, the same amounts should give the same vertices as today. Going from chloride to an oxygen-only mixture should stop the smoke and leave the sparks alone. An empty wire next to a burning match should never show psFlare playing.

@@ -14,11 +14,22 @@
 public partial class _RS_TieSi_HC_S : MonoBehaviour
 {
     /// <summary>
-    /// Shared mesh of gmeShapeTieSi and a cached copy of its vertices; Update edits the copy and
-    /// writes it back, so vertices that have collapsed stay collapsed.
+    /// Shared mesh of gmeShapeTieSi and a cached copy of its vertices; UpdateTieSiShape edits the
+    /// copy and writes it back, so vertices that have collapsed stay collapsed.
     /// </summary>
     Mesh mesh;
     Vector3[] vertices;
+    /// <summary>
+    /// Amount of substance in a fresh object and the height of the full shape; the burn point
+    /// climbs that height as the amount falls to 0.
+    /// </summary>
+    private const float TIESI_START_MOL = 0.01f;
+    private const float TIESI_HEIGHT = 0.04f;
+    /// <summary>
+    /// Burn height the mesh was last collapsed to; it starts below every real height so that the
+    /// first pass always writes the mesh.
+    /// </summary>
+    private float fMeshHuoDianY = float.NegativeInfinity;
     public GameObject gmeIn;
     public GameObject gmePS;
     public GameObject gmeFlare;
@@ -133,9 +144,8 @@
         labObj.chemContainer.iHeatingType = LabChem.HEATING_TYPE_NO;
         labObj.chemContainer.ClearYP();
         labObj.mass = 0.01f;
-        // The 0.01 starting amount is the value Update divides by to place the burn point, so both
-        // must be changed together.
-        labObj.chemContainer.AddYP("09N_氩气", 0.01f);
+        // UpdateTieSiShape divides by the same starting amount to place the burn point.
+        labObj.chemContainer.AddYP("09N_氩气", TIESI_START_MOL);
         labObj.chemContainer.iType[labObj.chemContainer.GetYPIndex("09N_氩气")] = 1;
 
         psFlare = gmeFlare.GetComponent<ParticleSystem>();
@@ -396,25 +406,6 @@
                 gmeFire.SetActive(false);
                 gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
             }
-
-            float fTieSiMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("09N_氩气")];
-            // The burn point moves up as the substance is used: 0.01 mol puts it at y = 0, 0.005
-            // at 0.02, and 0 at 0.04.
-            Vector3 vHuoDian = new Vector3(0, 0.04f - 0.04f * (fTieSiMol / 0.01f), 0);
-            gmePS.transform.position = transform.TransformPoint(vHuoDian);
-
-            // Vertices whose z is below the burn height collapse onto a single point on the axis,
-            // so the visible shape shortens as it burns.
-            for (int k = 0; k < mesh.vertexCount; k++)
-            {
-                if (vertices[k].z < vHuoDian.y)
-                {
-                    vertices[k].x = 0;
-                    vertices[k].y = 0;
-                    vertices[k].z = vHuoDian.y;
-                }
-            }
-            mesh.vertices = vertices;
         }
         else
         {
@@ -426,6 +417,10 @@
             gmeFire.GetComponent<ParticleSystem>().Stop();
             gmeHuoXin.GetComponent<MeshRenderer>().material.color = new Color(0.1f, 0.1f, 0.1f);
         }
+
+        // Runs whatever the match is doing, because the wire can burn on chloride in a container
+        // that has too little oxygen for the match.
+        UpdateTieSiShape();
 
         // Above 300 the shape turns redder: 427.5 gives (427.5 - 300) / 255 = 0.5, halved to 0.25,
         // for a red of 0.75, which tops out at 1.0 from 555 upward.
@@ -510,12 +505,11 @@
         // light need the oxygen condition.
         if (fOxygenDiv > 0.3f || fClDiv > 0.1f)
         {
-            if (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT || (fClDiv > 0.1f && labObj.chemContainer.wendu > 200))
-            {
-                if (labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("09N_氩气")] > 0)
-                {
-                    iHeatingType_TS = 3;
-                }
+            // A used-up wire starts nothing, even while the match still heats the object.
+            bool bTieSiLeft = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("09N_氩气")] > 0;
+            if (bTieSiLeft && (labObj.chemContainer.iHeatingType == LabChem.HEATING_TYPE_HOT || (fClDiv > 0.1f && labObj.chemContainer.wendu > 200)))
+            {
+                iHeatingType_TS = 3;
 
                 if (!psFlare.isPlaying)
                 {
@@ -549,6 +543,13 @@
         {
             gmePointLight.GetComponent<Light>().enabled = false;
             psSparks.Stop();
+        }
+
+        // The chloride smoke is cut in the same way, because the branch above can leave it on when
+        // only oxygen qualifies.
+        if (fClDiv <= 0.1f)
+        {
+            psSmoke_FeCl3.Stop();
         }
 
         // Negative amounts are clamped to zero, and all wire effects are stopped once nothing is
@@ -598,6 +599,42 @@
     {
     }
 
+    /// <summary>
+    /// Moves the burn point to the height that matches the substance left, then collapses the part
+    /// of the shape below it. It has to run every frame, burning or not, because gmePS is detached
+    /// and does not follow the object on its own.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void UpdateTieSiShape()
+    {
+        float fTieSiMol = labObj.chemContainer.yp_mol[labObj.chemContainer.GetYPIndex("09N_氩气")];
+        // The burn point moves up as the substance is used: 0.01 mol puts it at y = 0, 0.005 at
+        // 0.02, and 0 at 0.04.
+        Vector3 vHuoDian = new Vector3(0, TIESI_HEIGHT - TIESI_HEIGHT * (fTieSiMol / TIESI_START_MOL), 0);
+        gmePS.transform.position = transform.TransformPoint(vHuoDian);
+
+        // After a pass no vertex lies below the burn height, so the mesh needs no work until the
+        // burn point rises again.
+        if (vHuoDian.y <= fMeshHuoDianY)
+        {
+            return;
+        }
+        fMeshHuoDianY = vHuoDian.y;
+
+        // Vertices whose z is below the burn height collapse onto a single point on the axis, so
+        // the visible shape shortens as it burns.
+        for (int k = 0; k < vertices.Length; k++)
+        {
+            if (vertices[k].z < vHuoDian.y)
+            {
+                vertices[k].x = 0;
+                vertices[k].y = 0;
+                vertices[k].z = vHuoDian.y;
+            }
+        }
+        mesh.vertices = vertices;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdateLinkToPropertys()
     {
